The two log messages for saved equipment options and the last game visit are hard to use. They follow different layouts, one misspells "Visit", and neither says what value was replaced. Word both the same way: what was saved, the old and new value, and the key, with "none" where there is no option or earlier visit. Saved data and when each message appears must not change.

The two messages describe the same kind of event, a value being stored, but they read as if they came from different programs. The equipment one is a bare key and value behind a "[DB Write]" tag. The visit one starts with asterisks, says "Visite", and never mentions the key it writes. Someone filtering on the tag finds the first and misses the second. Neither tells the reader whether the write changed anything, because both show only the incoming value.

The cause is simply that each string is assembled by hand at its own call. Correcting the spelling alone would leave the layouts apart, so I prefer one small private method that composes the sentence, with both writers passing it a label, the key, and the old and new text. The "[DB Write]" tag stays because it is the more useful of the two prefixes. Each key also moves into a local variable, so the text cannot name a different key from the one written.

Take equipment 7 receiving option 12 when nothing is saved. Today the line is "[DB Write] key:user_equip_7_opt_id, val:12". It becomes "[DB Write] equipment 7 option: none -> 12 (key:user_equip_7_opt_id)". For a visit at 14:05:09 on 5 March 2024, following one at 09:00:00 the day before, today's line is "*** Last Game Visite DateTime : 03/05/2024 14:05:09". The new one is "[DB Write] last game visit: 03/04/2024 09:00:00 -> 03/05/2024 14:05:09 (key:last_game_visit_date_time)".

Showing the old value means reading it before the write; afterwards it would just repeat the new one. For equipment I do that read only in debug mode, since the message is only logged there. The visit message is logged unconditionally, so its read is unconditional too, which costs one extra lookup per visit saved. I use the stored visit string as it is and do not turn it into a date, because a log line should not be able to fail on an oddly formatted old value. A null or empty string shows as "none". Option id 0 also shows as "none", as it is the fallback of the read; a stored 0 and a missing entry therefore look alike, which is acceptable in a log.

The keys, the stored values and the date and time formats stay as they are, so existing saves are unaffected. What does change is the wording, and any script that searches logs for the old phrases would have to follow; that still has to be checked. A test should pin both sentences, the "none" case for a first option and a first visit, an option going from 12 to 0 reading "12 -> none", and the stored visit text remaining "03/05/2024 14:05:09" for the example above.

@@ -107,12 +107,29 @@
 
 	public static void WriteEquipmentOptionId(int equip_id, int opt_id)
 	{
-		KpDB.Write("user_equip_" + equip_id + "_opt_id", opt_id);
+		string key = "user_equip_" + equip_id + "_opt_id";
+		// The log text shows the id being replaced, so it is read before the write.
+		int previousId = AppInfo.DEBUG_MODE ? KpDB.ReadInt(key, 0) : 0;
+
+		KpDB.Write(key, opt_id);
 
 		if (AppInfo.DEBUG_MODE)
 		{
-			KpLog.DEPRECATED_Info("[DB Write] " + "key:user_equip_" + equip_id + "_opt_id, val:" + opt_id);
+			string label = "equipment " + equip_id + " option";
+			KpLog.DEPRECATED_Info(WriteLogText(label, key, OptionLogText(previousId), OptionLogText(opt_id)));
 		}
+	}
+
+	// Id 0 is what a read gives for equipment with no saved option.
+	private static string OptionLogText(int opt_id)
+	{
+		return opt_id == 0 ? "none" : opt_id.ToString();
+	}
+
+	// Common wording for a saved value: what it is, the old and new value, and its key.
+	private static string WriteLogText(string label, string key, string previous, string current)
+	{
+		return "[DB Write] " + label + ": " + previous + " -> " + current + " (key:" + key + ")";
 	}
 
 	public static int GameVisitDay
@@ -145,9 +162,14 @@
 		{
 			string date = value.ToString("d", CultureInfo.InvariantCulture);
 			string time = value.ToString("T", CultureInfo.InvariantCulture);
-			KpDB.Write("last_game_visit_date_time", date + " " + time);
+			string key = "last_game_visit_date_time";
+			string current = date + " " + time;
+			// Shown in the log as stored, without parsing it.
+			string previous = KpDB.ReadString(key);
+			KpDB.Write(key, current);
 
-			KpLog.DEPRECATED_Info("*** Last Game Visite DateTime : " + date + " " + time);
+			string previousText = string.IsNullOrEmpty(previous) ? "none" : previous;
+			KpLog.DEPRECATED_Info(WriteLogText("last game visit", key, previousText, current));
 		}
 	}
 }
